The save-state test proves only one thing: that a save loads back into freshly built managers. The session, though, loads into managers it has already created, and those may still hold an earlier session's state: another location, a different tech cost, a different time of year, stats already counted. Nothing checks that a load replaces that state rather than adding to it or leaving it in place. The test also never checks that the settlement and event managers survive the load as the same instances. Both gaps should be covered.

The one fact in this class builds a save state, fills several managers with distinct values, and writes it the way a save does: a `Serializer` around a `Savegame`, then `Util.compressData`. It then builds a second save state, wraps it in a `Savegame`, and runs a `Deserializer` over the bytes. Finally it asserts that the scenario id, the location index and the manager values came back, and that five of the managers are still the very instances the session created.

That is a round trip into a blank target. In that case a load that merges, adds or simply skips a field can still look correct whenever the fresh manager's default matches what was saved. The comment above the load step says the session loads "into the managers it has already created". Those managers do not have to be blank. A manager that accumulates, such as the stats counter through `incrementStat`, is exactly where a load that adds instead of replacing would go unnoticed. Saved 3 migrants over a stale 7 would give 10, and the present test cannot tell, because its target starts at zero.

The identity checks also leave out two managers. `createSaveState` fills `SettlementManager` and `EventManager` too, but the test never captures them before the load or checks them after it. If the load swapped either for a new instance, the session's `CurrentInstances` would drift from the state and nothing here would fail.

I want a second fact that uses the same write and read path on a target that is already dirty. Copying the serializer and deserializer blocks into a second method would be the obvious move, but it would duplicate the exact steps that stand in for `SavegameManager` and the session. So I pull the write into one private helper that returns the compressed bytes, and the read into another that returns the `Savegame`. Each helper keeps its original comment, so the comment still says which side of the program it imitates. The existing fact then calls the helpers and keeps every assertion it had. It also gains the two missing `Assert.Same` checks on the settlement and event managers, both captured from `loaded` before the read like the others.

The new fact saves location 1, knowledge enabled with a multiplier of 1.5f, time of year 0.75f, and 3 migrants arrived. Before the read it sets the target to values that deliberately differ: location 4, knowledge disabled, multiplier 2.5f, time of year 0.25f, and 7 migrants already counted. After the read it expects every value to be what was saved. Under a replacing load the target ends at 1, true, 1.5f, 0.75f and 3. Under a load that left fields alone it would keep 4, false, 2.5f and 0.25f. Under one that added stats it would show 10.

I chose 1.5f, 0.75f and 0.25f because they are exact in binary, so the float equality needs no tolerance, just as the existing 2.5f and 0.25f checks need none. The new fact sets `CultureInfo.CurrentCulture` to the invariant culture the same way the first fact does, because it runs independently and may run first. It stays in the shared "Game session" collection, so the process-wide managers are not touched from two tests at once.

I leave the game mode out of the new fact. The only `GameModeType` value the code uses is `Hardcore`, and I would have to guess at another value to make the stale and saved modes differ. Likewise I do not assert what a fresh manager's defaults are, since nothing here shows them. The knowledge flag is saved as true on purpose. If it is already true by default, the stale target still starts at false, so the check still separates replacing from not replacing. No assertion of the first fact is dropped or loosened, and the serialized arguments, the file name passed to the `Deserializer` and the scenario id stay exactly as they are.

@@ -25,6 +25,25 @@
 			return saveState;
 		}
 
+		// As SavegameManager writes a save.
+		private static byte[] writeSave(GameStateGame.SaveState saveState)
+		{
+			Serializer serializer = new Serializer();
+			serializer.serialize(new Savegame(saveState, "test_valley", "Test", 5, Era.Neolithic, 12.0));
+			serializer.close();
+			return Util.compressData(serializer.getData());
+		}
+
+		// As the session loads one: into the managers it has already created.
+		private static Savegame readSave(byte[] data, GameStateGame.SaveState saveState)
+		{
+			Savegame savegame = new Savegame(saveState);
+			Deserializer deserializer = new Deserializer(data, "test.sav");
+			deserializer.deserialize(savegame);
+			deserializer.close();
+			return savegame;
+		}
+
 		[Fact]
 		public void SaveStateLoadsBackIntoTheLiveManagers()
 		{
@@ -37,29 +56,26 @@
 			saved.SeasonManager.setTimeOfYear(0.25f);
 			saved.GameStatsManager.incrementStat(GameStat.MigrantsArrived, 3);
 
-			// As SavegameManager writes a save.
-			Serializer serializer = new Serializer();
-			serializer.serialize(new Savegame(saved, "test_valley", "Test", 5, Era.Neolithic, 12.0));
-			serializer.close();
-			byte[] data = Util.compressData(serializer.getData());
+			byte[] data = writeSave(saved);
 
 			// As the session loads one: into the managers it has already created.
 			GameStateGame.SaveState loaded = createSaveState();
 			GameModeManager gameModeManager = loaded.GameModeManager;
 			EntityManager entityManager = loaded.EntityManager;
+			SettlementManager settlementManager = loaded.SettlementManager;
 			KnowledgeManager knowledgeManager = loaded.KnowledgeManager;
+			EventManager eventManager = loaded.EventManager;
 			SeasonManager seasonManager = loaded.SeasonManager;
 			GameStatsManager gameStatsManager = loaded.GameStatsManager;
-			Savegame savegame = new Savegame(loaded);
-			Deserializer deserializer = new Deserializer(data, "test.sav");
-			deserializer.deserialize(savegame);
-			deserializer.close();
+			Savegame savegame = readSave(data, loaded);
 
 			Assert.Equal("test_valley", savegame.ScenarioId);
 			Assert.Equal(2, loaded.LocationIndex);
 			Assert.Same(gameModeManager, loaded.GameModeManager);
 			Assert.Same(entityManager, loaded.EntityManager);
+			Assert.Same(settlementManager, loaded.SettlementManager);
 			Assert.Same(knowledgeManager, loaded.KnowledgeManager);
+			Assert.Same(eventManager, loaded.EventManager);
 			Assert.Same(seasonManager, loaded.SeasonManager);
 			Assert.Same(gameStatsManager, loaded.GameStatsManager);
 			Assert.Equal(GameModeType.Hardcore, gameModeManager.getGameModeType());
@@ -68,5 +84,33 @@
 			Assert.Equal(0.25f, seasonManager.getTimeOfYear());
 			Assert.Equal(3, gameStatsManager.getStat(GameStat.MigrantsArrived));
 		}
+
+		[Fact]
+		public void LoadReplacesStateTheLiveManagersAlreadyHold()
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			GameStateGame.SaveState saved = createSaveState();
+			saved.LocationIndex = 1;
+			saved.KnowledgeManager.setKnowledgeEnabled(true);
+			saved.KnowledgeManager.setKnowledgeParameters(1.5f);
+			saved.SeasonManager.setTimeOfYear(0.75f);
+			saved.GameStatsManager.incrementStat(GameStat.MigrantsArrived, 3);
+			byte[] data = writeSave(saved);
+
+			// Managers still holding what an earlier session left in them.
+			GameStateGame.SaveState loaded = createSaveState();
+			loaded.LocationIndex = 4;
+			loaded.KnowledgeManager.setKnowledgeEnabled(false);
+			loaded.KnowledgeManager.setKnowledgeParameters(2.5f);
+			loaded.SeasonManager.setTimeOfYear(0.25f);
+			loaded.GameStatsManager.incrementStat(GameStat.MigrantsArrived, 7);
+			readSave(data, loaded);
+
+			Assert.Equal(1, loaded.LocationIndex);
+			Assert.True(loaded.KnowledgeManager.isKnowledgeEnabled());
+			Assert.Equal(1.5f, loaded.KnowledgeManager.getTechCostMultiplier());
+			Assert.Equal(0.75f, loaded.SeasonManager.getTimeOfYear());
+			Assert.Equal(3, loaded.GameStatsManager.getStat(GameStat.MigrantsArrived));
+		}
 	}
 }
